When an extension is listed under two categories, the category split counts and sizes each such file in both entries. That can suit per-category figures, but it makes the split useless for totals or shares: the counts add up to more files than were passed in, and the bytes do too. Callers of the service class need to be able to ask for a split where every file is counted exactly once, under the first category that lists its extension, as the single-extension lookup already decides it. The existing call must keep returning what it returns today.

The split walks the categories and, for each one, filters the complete list of input files by whether the category lists the file's extension. Nothing remembers that a file was already taken by an earlier category, so the comment in the loop is right: a file whose extension appears in two categories ends up in both entries, with its size and its count.

That is a defensible answer to "how much does each category hold", and I don't want to call it a bug. It is the wrong answer to "how is this set of files divided up". Anyone drawing a share per category, or summing the entries to get a total, gets figures larger than the input, and nothing in the returned list hints that an overlap caused it.

A small example shows it. Say the categories are documents with pdf and docx, then images with png and pdf, and the files are one .pdf of 100 bytes and one .png of 250 bytes. Today documents gets 1 file and 100 bytes, and images gets 2 files and 350 bytes. Summed, that is 3 files and 450 bytes for an input of 2 files and 350 bytes.

The class already holds a rule for overlaps. GetFileCategory returns the first category whose list contains the extension, and its comment says so. For .pdf in my example it answers documents, while the split reports the same file under images as well. So the single-count split should not invent a priority of its own; it should follow enumeration order too. With that, documents gets 1 file and 100 bytes, images gets 1 file and 250 bytes, and the sums match the input again.

I considered simply making the split exclusive. That would quietly change the numbers for every present caller whose categories overlap, and some of them may well want the inclusive figures. So it has to be a choice, with today's behaviour behind the existing signature. The one-argument method becomes a thin forwarder that picks the inclusive mode. The guard on files now runs in the async method it forwards to, so a bad list still surfaces through the returned task and not at the call itself.

An optional parameter on the existing method would look shorter, but a method with an extra parameter does not implement a one-parameter interface member in C#, even when that parameter has a default. The class implements IFileAnalyticsService, so the one-argument method must stay as it is and the choice goes into an overload. The consequence is that the new form is reachable through the class, while code holding the interface gets it only once the interface declares it too. That is a separate step, and I keep the interface out of this one.

For the choice itself I prefer a two-valued enum, CategoryOverlap, to a bool. A bare true at a call site says nothing about which way the counting goes, and the two behaviours are easy to confuse. CountInEach and CountInFirst read plainly where they are used, and the enum is a natural place to document what each does to the sums. I put CountInEach first so that the default value of the enum is also the present behaviour.

In the loop I keep a list of candidates that starts out as the full input. Each category splits the candidates into matching and non-matching files with ToLookup on the same extension test as now. In CountInFirst mode the non-matching part becomes the candidates for the next category; in CountInEach mode the candidates never change, so each category still sees every file. ToLookup gives an empty sequence for a missing key, so a category that matches everything or nothing needs no special handling. I avoid Except for the remainder because it is a set operation: it would collapse files that compare equal and lose counts.

The "other" entry needs some thought as well. Today it comes from GetFilesWithNoCategory, which fetches the category lists a second time. If the lists changed between the two fetches, a file could be missed or appear twice, which would break the very promise the new mode makes. After the loop in CountInFirst mode, the candidates left over are precisely the files no category claimed, so I build the entry straight from them. The inclusive mode keeps going through the existing helper, so its results stay put. The condition that appends "other" only when its count is above zero serves both modes.

One effect is worth knowing for callers of the new mode: a later category can vanish from the result. If media and video both list only mp4, and the input holds only .mp4 files, media takes them all and video has no matches left, so it gets no entry. That follows from the existing rule that only categories with matches are added, and I think it is right, but the result then depends on the order in which the service hands out its categories. Probably that order is stable; it still has to be checked where the lists are built.

There is a small difference in comparison that I leave alone. GetFileCategory compares with CurrentCultureIgnoreCase, while the split uses EqualsIgnoringCase, whose culture handling has to be checked. For ordinary extensions the two should agree. Aligning them would alter results for existing callers in some cultures, which is not what is being asked for here.

Tests should pin the overlap example in both modes: 2 files and 350 bytes for images through the one-argument call, 1 file and 250 bytes with CountInFirst. Another should add a .xyz file of 50 bytes that no category lists and expect "other" with 1 file and 50 bytes either way. The most useful one asserts that in CountInFirst mode the counts sum to the number of input files, with two identical files in the input so that a set-based remainder would fail. A last case covers the later category that loses all its files and must be absent from the list.

@@ -2,8 +2,11 @@
  * Maps file extensions to named categories and totals file counts and byte sizes per category.
  * Category-to-extension lists come from the injected extension-categories service. GetFileCategory
  * fetches the lists once and returns the first category containing the extension.
- * GetFileAnalyticsSplitByCategory builds one entry per category with matches, then calls
- * GetFilesWithNoCategory, which fetches the lists again, to gather unmatched files under "other".
+ * GetFileAnalyticsSplitByCategory builds one entry per category with matches and gathers unmatched
+ * files under "other". By default a file counts in every category listing its extension, and the
+ * unmatched files come from GetFilesWithNoCategory, which fetches the lists again. With
+ * CategoryOverlap.CountInFirst a file counts only in the first such category, and the unmatched
+ * files are those left over after the last category.
  */
 using EvriLix.Analytics.Interfaces;
 using EvriLix.Core.Analytics;
@@ -17,6 +20,18 @@
 
 namespace EvriLix.Analytics
 {
+    // Decides where a file is counted when more than one category lists its extension.
+    public enum CategoryOverlap
+    {
+        // The file is counted and sized in every category that lists its extension, so the entries
+        // can add up to more than the files passed in.
+        CountInEach,
+
+        // The file is counted and sized only in the first category enumerated that lists its
+        // extension, so the entries always add up to the files passed in.
+        CountInFirst,
+    }
+
     [AppScope(Scope.Singleton, true, AppUsing.Data)]
     public class FileAnalyticsService : IFileAnalyticsService
     {
@@ -43,7 +58,8 @@
             {
                 // Category entries are stored without the dot, so the argument must carry one:
                 // ".PDF" matches a "pdf" entry. If two categories list the same extension, the
-                // first one enumerated wins.
+                // first one enumerated wins. CategoryOverlap.CountInFirst applies the same order
+                // to the split by category.
                 if (category.Value.Any(ext => extension.Equals($".{ext}", System.StringComparison.CurrentCultureIgnoreCase)))
                 {
                     return category.Key;
@@ -52,7 +68,14 @@
             return OtherCategoryName;
         }
 
-        public async Task<List<AnalyticsFileData>> GetFileAnalyticsSplitByCategory(List<AnalyticsFile> files)
+        public Task<List<AnalyticsFileData>> GetFileAnalyticsSplitByCategory(List<AnalyticsFile> files)
+        {
+            return GetFileAnalyticsSplitByCategory(files, CategoryOverlap.CountInEach);
+        }
+
+        // With CountInFirst, a category whose files were all claimed by earlier categories gets no
+        // entry, just like a category without any matching file.
+        public async Task<List<AnalyticsFileData>> GetFileAnalyticsSplitByCategory(List<AnalyticsFile> files, CategoryOverlap overlap)
         {
             Guard.NotEmpty(files, nameof(files));
 
@@ -70,11 +93,21 @@
 
             var analyticsFileData = new List<AnalyticsFileData>();
 
+            // The files the next category may claim. This stays the full list for CountInEach and
+            // shrinks with every matching category for CountInFirst.
+            var candidates = files;
+
             foreach (var category in fileExtensions)
             {
-                // This is not exclusive: a file whose extension appears in two categories is
-                // counted and sized in both entries.
-                var filesByCategory = files.Where(file => category.Value.Any(ext => file.Extension.EqualsIgnoringCase($".{ext}"))).ToList();
+                var candidatesByMatch = candidates.ToLookup(file => category.Value.Any(ext => file.Extension.EqualsIgnoringCase($".{ext}")));
+                var filesByCategory = candidatesByMatch[true].ToList();
+
+                // Without this step the split is not exclusive: a file whose extension appears in
+                // two categories is counted and sized in both entries.
+                if (overlap == CategoryOverlap.CountInFirst)
+                {
+                    candidates = candidatesByMatch[false].ToList();
+                }
 
                 if (filesByCategory.Count != 0)
                 {
@@ -82,7 +115,12 @@
                 }
             }
 
-            var filesWithNoCategory = await GetFilesWithNoCategory(files);
+            // For CountInFirst the remaining candidates are exactly the files no category claimed.
+            // Using them, and not a second fetch of the lists, keeps the entries adding up to the
+            // files passed in even if the lists change in between.
+            var filesWithNoCategory = overlap == CategoryOverlap.CountInFirst
+                ? new AnalyticsFileData(OtherCategoryName, GetFileSizeInBytes(candidates), candidates.Count)
+                : await GetFilesWithNoCategory(files);
 
             // The "other" entry is only appended when at least one file matched no category.
             if (filesWithNoCategory.Count > 0)
